The loading spinner misbehaves whenever the long-running operation fails. If the function passed to RunWhileLoading throws, the spinner is only signalled to stop and is not waited for, so it keeps drawing characters and backspaces for up to several hundred milliseconds. Those land in the middle of whatever error output the caller prints next, and the spinner character is never wiped. The built-in spinner also only notices cancellation once per full animation cycle, which delays every successful call. The spinner should stop promptly and cleanly in every case. A fault in the spinner itself must never hide the operation's result or its exception.

Both RunWhileLoading overloads follow the same pattern. They create a CancellationTokenSource and start the spinner on a task via Task.Factory.StartNew. Inside a try block they invoke the long function, call cts.Cancel(), call spinnerTask.Wait(), and when the output is not redirected they write a single "\b" to step back over the spinner position. The finally block only calls cts.Cancel() again. After that comes Thread.Sleep(500), followed by the return in the generic version.

The cleanup sits in the try block, so it only runs on the success path. When _longFunc throws, the Wait and the "\b" are skipped. The finally requests cancellation and the exception leaves the method straight away, while the spinner task keeps running on its pool thread. Callers such as the command handler that builds a new Controller or lists connected controllers will probably catch the exception and print a message. That message then races with a spinner that is still writing "\b|", "\b/" and so on, and each backspace can eat a character of the error text.

The length of that race comes from ConsoleSpinner. Its while loop checks _token.IsCancellationRequested only at the top of each cycle. One cycle writes four frames with Thread.Sleep(delay) after each, then writes "\b ". With delay at 100, a cancellation that arrives just after the check keeps the spinner going for roughly 400 ms. On the success path this only costs time, because Wait() blocks until the cycle ends. On the failure path nobody waits, so those 400 ms of console writes overlap the caller's output.

I want the stop sequence to run in a finally block: cancel, wait, then step back. It should run whether the long function returned or threw. The generic overload then keeps `ret = _longFunc.Invoke();` alone in the try. If the invoke throws, `ret` is never read, so definite assignment still holds and the method compiles. Thread.Sleep(500) and the return stay after the try/finally exactly as today. A successful call still pauses for half a second and returns the same value. A failing call, as before, does not sleep.

Putting the stop sequence into a finally raises a new problem. If the spinner task has faulted, for example because a console write threw, spinnerTask.Wait() throws an AggregateException. Thrown from a finally, that would replace the exception that is already propagating from the long function. The caller would then see a spinner fault instead of the real failure. On the success path the same fault would throw away a valid result. The spinner is purely cosmetic, so I catch the AggregateException from Wait and ignore it. This is a deliberate change in behaviour: a spinner failure no longer surfaces to the caller.

Both overloads need the same sequence. I am moving it into one private static helper that takes the source and the task, instead of writing the nested try/catch/finally twice. The helper is private, so no caller can depend on it. Once the wait is finished it also disposes the CancellationTokenSource. That matters now because the spinner will touch the token's WaitHandle, which allocates an event that should be released. Disposal happens only after the spinner task has finished, so the spinner never sees a disposed token. The "\b" stays behind the same `!Console.IsOutputRedirected` check with the same comment.

The other obvious approach would be to cancel earlier, or to pass the token to StartNew. Neither helps. The token given to StartNew only prevents a task from starting; it does not stop one that is already running. The real limit on responsiveness is the spinner's sleep. I am rewriting the loop to step through the four characters '\\', '|', '/' and '-' one frame per iteration. Between frames it calls _token.WaitHandle.WaitOne(delay) instead of Thread.Sleep. WaitOne returns as soon as the token is cancelled, and the loop condition is checked again before the next frame. The spinner therefore stops within one frame write after cancellation, not after a full cycle.

The visible animation stays the same. The original wrote "\b " at the end of every cycle and immediately overwrote it with "\b\\", so that blank was never really visible. After the loop I write a single "\b " so the last spinner character is wiped. The cursor then sits just past a blank in the column where the initial " " was written. The helper's "\b" moves it back onto that column, which is the same final position the current success path produces. If the long function finishes before the spinner task starts, the loop body never runs. The spinner writes " " and then "\b ", the helper steps back, and the line looks the same as it does today.

Here is a concrete failure case. Suppose the long function throws after about one second, just after the spinner wrote "\b\\". Today the exception reaches the caller immediately. The spinner then writes "\b|", "\b/", "\b-" and "\b " over the next 400 ms or so, no "\b" cleanup happens, and any error text printed in that window is overwritten by backspaces and frame characters. With the change, the finally cancels the token, WaitOne wakes at once, the loop exits, "\b " and "\b" are written, and only then does the exception reach the caller. The caller's output starts on a clean column.

A success case also changes. Today the cancellation can arrive just after the loop check, and Wait() then blocks for up to about 400 ms before the 500 ms sleep. With the change, Wait() returns after at most one frame write, so each call's overhead drops to the 500 ms sleep plus a few milliseconds.

I am also documenting the `_spinner` parameter on both overloads. Custom spinners must now honour the token, because the wait happens on every path. A spinner that ignores cancellation would block the caller after a failure as well as after a success. I am updating ConsoleSpinner's summary, which calls it an infinite loop, to say it runs until the token is cancelled. A test should cover four things. A throwing function must leave no spinner writes after the exception is observed. A faulting spinner must not replace the function's exception or its result. The generic overload must still return the function's value. The built-in spinner must return within roughly one frame of cancellation.

@@ -21,6 +21,7 @@
 		/// <example>RunWhileLoading(() => myService.Connect(), ConsoleSpinner);</example>
 		/// <typeparam name="TResult">The type of return from the function.</typeparam>
 		/// <param name="_longFunc">The long function.</param>
+		/// <param name="_spinner">The spinner to show; it must return promptly once its token is cancelled.</param>
 		/// <returns></returns>
 		public static TResult RunWhileLoading<TResult>(Func<TResult> _longFunc, Action<CancellationToken> _spinner)
 		{
@@ -33,19 +34,12 @@
 			try
 			{
 				ret = _longFunc.Invoke();
-				cts.Cancel();
-				spinnerTask.Wait();
-
-				// Only reset the the cursor position and wipe spinner if the spinner function is running (i.e. not redirected from a console like DSCon)
-				if (!Console.IsOutputRedirected)
-				{
-					// Step back over the spinner character
-					Console.Write("\b");
-				}
 			}
 			finally
 			{
-				cts.Cancel();
+				// Always stop and wait for the spinner, even if the long function throws,
+				// so it never keeps writing to the console behind the caller's back
+				StopSpinner(cts, spinnerTask);
 			}
 			Thread.Sleep(500);
 			return ret;
@@ -56,6 +50,7 @@
 		/// </summary>
 		/// <example>RunWhileLoading(() => myService.Connect(), ConsoleSpinner);</example>
 		/// <param name="_longFunc">The long function.</param>
+		/// <param name="_spinner">The spinner to show; it must return promptly once its token is cancelled.</param>
 		/// <returns></returns>
 		public static void RunWhileLoading(Action _longFunc, Action<CancellationToken> _spinner)
 		{
@@ -66,19 +61,12 @@
 			try
 			{
 				_longFunc.Invoke();
-				cts.Cancel();
-				spinnerTask.Wait();
-
-				// Only reset the the cursor position and wipe spinner if the spinner function is running (i.e. not re-directed from a console like DSCon)
-				if (!Console.IsOutputRedirected)
-				{
-					// Step back over the spinner character
-					Console.Write("\b");
-				}
 			}
 			finally
-			{ 
-				cts.Cancel();
+			{
+				// Always stop and wait for the spinner, even if the long function throws,
+				// so it never keeps writing to the console behind the caller's back
+				StopSpinner(cts, spinnerTask);
 			}
 			Thread.Sleep(500);
 		}
@@ -173,27 +161,56 @@
 		}
 
 		/// <summary>
-		/// An infinite loop to show the console spinner.
-		/// </summary>
-		/// <param name="_token"></param>
+		/// Cancels the spinner, waits for it to finish and steps back over the spinner character.
+		/// </summary>
+		/// <param name="_cts">The source of the spinner's cancellation token.</param>
+		/// <param name="_spinnerTask">The task running the spinner.</param>
+		private static void StopSpinner(CancellationTokenSource _cts, Task _spinnerTask)
+		{
+			_cts.Cancel();
+			try
+			{
+				_spinnerTask.Wait();
+			}
+			catch (AggregateException)
+			{
+				// A failing spinner must not hide the result or the exception of the long function
+			}
+			finally
+			{
+				_cts.Dispose();
+			}
+
+			// Only reset the the cursor position and wipe spinner if the spinner function is running (i.e. not re-directed from a console like DSCon)
+			if (!Console.IsOutputRedirected)
+			{
+				// Step back over the spinner character
+				Console.Write("\b");
+			}
+		}
+
+		/// <summary>
+		/// Shows the console spinner until the token is cancelled, reacting to the cancellation within one frame.
+		/// </summary>
+		/// <param name="_token">The token that stops the spinner.</param>
 		public static void ConsoleSpinner(CancellationToken _token)
 		{
 			// Only reset the the cursor position and wipe spinner if the spinner function is running (i.e. not re-directed from a console like DSCon)
 			if (!Console.IsOutputRedirected)
 			{
+				char[] frames = { '\\', '|', '/', '-' };
+				int frame = 0;
+
 				Console.Write(" ");
 				while (!_token.IsCancellationRequested)
 				{
-					Console.Write("\b\\"); // Step back over the previous spinner character
-					Thread.Sleep(delay);
-					Console.Write("\b|");
-					Thread.Sleep(delay);
-					Console.Write("\b/");
-					Thread.Sleep(delay);
-					Console.Write("\b-");
-					Thread.Sleep(delay);
-					Console.Write("\b ");
-				}
+					Console.Write("\b" + frames[frame]); // Step back over the previous spinner character
+					frame = (frame + 1) % frames.Length;
+
+					// Wait for the next frame, but wake up as soon as cancellation is requested
+					_token.WaitHandle.WaitOne(delay);
+				}
+				Console.Write("\b "); // Wipe the last spinner character
 			}
 		}
 	}
